A page can already ask for a footer bar when it is constructed, but the request does nothing: no footer appears and there is no place to supply one. Please make it work. A page that asks for a footer should be able to provide its own view, pinned below the content, clear of the bottom safe area and taken through the same lifecycle steps as the navigation bar. The page should be able to hide it at runtime, or always in landscape, with the content taking over the space. While the loading overlay shows, the footer must not react to taps. Pages that supply no footer must stay as they are.

The constructor of BasePage takes four flags, and hasFooterBar is one of them. The body stores hasProgressBar in a field and the base constructor receives hasLightBackground, but hasFooterBar is neither stored nor passed on. A subclass that passes true compiles, runs and gets exactly the page it would get with false. That is worse than having no such option, because the signature promises something the class does not do.

The layout explains what is missing. The grid has an Auto row for the navigation bar and a Star row for RootRelativeLayout, and nothing sits under the content. A page that wants a bottom bar today has to place it inside its own content, where the loading overlay shares the same relative layout, and it has to register the view for the lifecycle steps by hand.

The first question is where the footer view comes from. The navigation bar is built by the base class because there is one NavigationBar type for all pages. I have no such common type for a footer, and inventing one would decide its look for every page. So I let the subclass return any BaseView from an overridable CreateFooterBar. NavigationBar is both stored in the BaseView list and put into the grid, so a BaseView is a view the layout can hold.

I call that method from Initialize and not from the constructor. A virtual call in the constructor would run before the subclass's own constructor body, when its fields may still be unset. Initialize also works because the footer can be registered just before the loop that initializes the subviews. From there the existing loops carry it through layout, styles, context, bindings and orientation with no special case.

The base CreateFooterBar returns null, and null means no footer. This matters for pages that may already pass hasFooterBar as true: they have received nothing so far, and they keep receiving nothing until they override the method. The reverse holds too, since a page that overrides the method but leaves the flag false never has it called. Both the flag and the view are needed.

The third grid row is the part where I am most careful about compatibility. An empty Auto row has no height and RowSpacing is 0, so declaring it for everyone would look harmless. But RootGrid is protected, and a page may probably add rows of its own and address them by index. A row that is always there would shift those indexes. I therefore add the row in BuildLayout only when there is a footer, and place the footer in the last row by count, so a row added earlier by the page does not collide with it.

The footer goes into a ContentView wrapper instead of straight into the grid. The wrapper gives me one object on which to set the bottom inset, the visibility and the tap blocking, without assuming anything about what the footer does with its own properties. It also keeps the bindings honest: a footer that takes part in SetContext may well set its own BindingContext, while the wrapper keeps inheriting the page's view model, which is where IsLoading lives.

For the inset I use the SafeArea the page already exposes and take only its bottom value. That default suits a footer that knows nothing about safe areas, but not one that paints its own background down to the screen edge, nor a page that is already inset in some other way. Whether GradientPage insets its content still has to be checked. Because of that I make the padding an overridable property, so such a page can return zero and avoid a doubled gap.

Hiding needs a property on the page and not just the footer's own IsVisible. If only the inner view is hidden, the wrapper still carries its padding and leaves an empty strip. IsFooterBarVisible hides the wrapper as a whole, the Auto row collapses, and the Star row takes the height. The value is remembered in a field, so setting it before Initialize works and is applied when the wrapper is created. It starts as true.

Landscape is the other case, because a bottom bar takes a large share of a short screen. The orientation notice to the view model is no use as a trigger: the comments in OnSizeAllocated say the view model's stored orientation is compared first, so it depends on a view model being present and on its stored value being different. The footer should follow the page's real size. I record landscape straight from the computed orientation for every positive size and refresh the wrapper there. The inset is read again at the same moment, which covers a safe area that changes on rotation.

Take a page with a navigation bar 44 high, a footer 56 high and a bottom inset of 34, allocated 390 by 844. Under the present lines the footer does not exist and the content row gets 800. With the new lines the bottom row measures 90 and the content gets 710. Setting IsFooterBarVisible to false brings the content back to 800. Rotated to 844 by 390, with an inset of 21, the orientation is LandscapeRight. A page that returns false from ShowsFooterBarInLandscape then gives its content 346, and a page that leaves the default gets 269 with the footer still shown. A square size counts as landscape here, since the existing comparison is a strict width less than height.

While loading, the overlay sits inside RootRelativeLayout and so never reaches the footer row. A submit button down there would remain usable during a load. I considered moving the overlay up to cover the whole grid, but that would also cover the navigation bar on every page and change what existing pages show. Binding the wrapper's InputTransparent to IsLoading needs no converter and covers the footer's children as well. I do it only where the overlay exists, because a page that opts out of the progress bar probably handles loading in its own way.

BaseNotifiedPage derives from this class and overrides OnAppearing and OnDisappearing, calling the base in both. I leave those two methods alone and the constructor signature stays the same, so it is unaffected. The new protected names could hide members of the same name in some page, which would be a compiler warning; that is worth a quick search. The comments that describe a two-row grid, and the one saying what is left out when Initialize has not run, have to be corrected along with the code.

Tests should pin down the quiet cases first: with the flag true and no override, the grid keeps two rows and Subviews gains nothing, and with the flag false the override is never called. With both in place, the footer should receive each lifecycle step once and sit in the last row, under a wrapper whose bottom padding equals the safe area's. Then come visibility set before and after Initialize, a portrait to landscape change with no view model set, and a view model whose IsLoading toggles the wrapper's InputTransparent on and off.

@@ -1,8 +1,10 @@
 /*
- * Gives every page one layout tree: an outer relative layout holds a two-row grid. The navigation
- * bar sits in the top row, and a relative layout in the bottom row holds the page content and the
- * loading overlay. Each lifecycle step first passes to the registered subviews and then does the
- * page's own part. The view model is whatever BindingContext holds, and the page passes appearing,
+ * Gives every page one layout tree: an outer relative layout holds a grid. The navigation bar sits
+ * in the top row, and a relative layout in the row below holds the page content and the loading
+ * overlay. A page that supplies a footer bar gets one more row for it, under the content. Each
+ * lifecycle step first passes to the registered subviews and then does the page's own part; only
+ * the footer bar is created ahead of that, so that it is registered in time for Initialize.
+ * The view model is whatever BindingContext holds, and the page passes appearing,
  * disappearing, resume and orientation changes on to it when one is set.
  */
 using System.Collections.Generic;
@@ -19,23 +21,30 @@
 namespace Common.UI.Pages
 {
     /// <summary>
-    ///  The skeleton of the app's pages: an optional navigation bar over the content, a progress overlay while
-    ///  the view model loads, the page's views, and the view model's lifecycle.
+    ///  The skeleton of the app's pages: an optional navigation bar over the content, an optional footer bar
+    ///  under it, a progress overlay while the view model loads, the page's views, and the view model's
+    ///  lifecycle.
     /// </summary>
     public abstract class BasePage<T> : GradientPage, IPageInitializable, ILifecyclePage where T : BasePageViewModel
     {
+        private readonly bool _hasFooterBar;
         private readonly bool _hasProgressBar;
         private Label _progressLabel;
+        private ContentView _footerContainer;
+        private bool _isFooterBarVisible = true;
+        private bool _isLandscape;
 
         protected BasePage(bool hasNavigationBar = true, bool hasFooterBar = false, bool hasProgressBar = true, bool hasLightBackground = false)
             : base(hasLightBackground)
         {
+            _hasFooterBar = hasFooterBar;
             _hasProgressBar = hasProgressBar;
             Subviews = new List<BaseView>();
             ProtectedRootRelativeLayout = new RelativeLayout();
             RootRelativeLayout = new RelativeLayout();
             // Row 0 sizes to the navigation bar and stays empty when there is none; row 1 takes
-            // all the remaining height for RootRelativeLayout.
+            // all the remaining height for RootRelativeLayout. BuildLayout adds a row below them
+            // when the page has a footer bar.
             RootGrid = new Grid
             {
                 RowSpacing = 0,
@@ -67,14 +76,62 @@
 
         protected NavigationBar NavigationBar { get; }
 
+        /// <summary>
+        /// The view that CreateFooterBar returned. Null before Initialize and on pages without a
+        /// footer bar.
+        /// </summary>
+        protected BaseView FooterBar { get; private set; }
+
+        /// <summary>
+        /// Shows or hides the footer bar together with its padding; the content takes over the
+        /// height of a hidden one. Can be set at any time, also before Initialize.
+        /// </summary>
+        protected bool IsFooterBarVisible
+        {
+            get { return _isFooterBarVisible; }
+            set
+            {
+                _isFooterBarVisible = value;
+                UpdateFooterBar();
+            }
+        }
+
+        /// <summary>
+        /// Return false on pages that need the height of the footer bar for their content in
+        /// landscape.
+        /// </summary>
+        protected virtual bool ShowsFooterBarInLandscape => true;
+
         protected Grid RootGrid { get; }
 
         protected RelativeLayout ProgressBarRelativeLayout { get; private set; }
 
         protected Thickness SafeArea => BaseAppSettings.Instance.SafeArea;
 
+        /// <summary>
+        /// The space around the footer bar. Keeps it clear of the bottom safe area; override it
+        /// when the footer bar draws down to the screen edge itself.
+        /// </summary>
+        protected virtual Thickness FooterBarPadding => new Thickness(0, 0, 0, SafeArea.Bottom);
+
         public virtual void Initialize()
         {
+            if (_hasFooterBar)
+            {
+                FooterBar = CreateFooterBar();
+            }
+
+            if (FooterBar != null)
+            {
+                // Registered before the loop below, so the footer bar goes through every lifecycle
+                // step, this one included.
+                Subviews.Add(FooterBar);
+                // The wrapper carries the padding, the visibility and the blocking of taps, and
+                // leaves the footer bar's own properties to the page.
+                _footerContainer = new ContentView { Content = FooterBar };
+                UpdateFooterBar();
+            }
+
             Subviews.ForEach(subview => subview.Initialize());
 
             // The overlay fills its parent and centres a running spinner above a label. It starts
@@ -94,8 +151,8 @@
         }
 
         /// <summary>
-        /// Initialize must run first: otherwise the overlay is still null and is quietly left out
-        /// here and in SetBindings.
+        /// Initialize must run first: otherwise the overlay and the footer bar are still null and
+        /// are quietly left out here and in SetBindings.
         /// </summary>
         public virtual void BuildLayout()
         {
@@ -107,6 +164,15 @@
             }
 
             RootGrid.Children.Add(RootRelativeLayout, 0, 1);
+
+            if (_footerContainer != null)
+            {
+                // The row is added only here, so the grid of a page without a footer bar keeps the
+                // row indexes that the page may use itself.
+                RootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                RootGrid.Children.Add(_footerContainer, 0, RootGrid.RowDefinitions.Count - 1);
+            }
+
             ProtectedRootRelativeLayout.Children.Add(RootGrid,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
@@ -144,12 +210,36 @@
                 // view model, so the overlay shows while IsLoading is true.
                 ProgressBarRelativeLayout.SetBinding(IsVisibleProperty, nameof(BasePageViewModel.IsLoading));
                 _progressLabel.SetBinding(Label.TextProperty, nameof(BasePageViewModel.ProgressBarText));
+                // The overlay covers only the content row, so the footer bar has to be kept from
+                // taking taps while the overlay shows.
+                _footerContainer?.SetBinding(InputTransparentProperty, nameof(BasePageViewModel.IsLoading));
             }
         }
 
         public virtual void OnAppResume()
         {
             ViewModel?.OnAppResume();
+        }
+
+        /// <summary>
+        /// Returns the view to pin below the content. Initialize calls it only when the page was
+        /// constructed with hasFooterBar, and registers the view as a subview itself. Null, the
+        /// default, leaves the page without a footer bar.
+        /// </summary>
+        protected virtual BaseView CreateFooterBar()
+        {
+            return null;
+        }
+
+        private void UpdateFooterBar()
+        {
+            if (_footerContainer == null)
+            {
+                return;
+            }
+
+            _footerContainer.IsVisible = _isFooterBarVisible && (ShowsFooterBarInLandscape || !_isLandscape);
+            _footerContainer.Padding = FooterBarPadding;
         }
 
         protected virtual void OnOrientationChanged(PageOrientations orientation)
@@ -169,6 +259,14 @@
             // A square size counts as landscape; for example, 390 by 844 gives Portrait and 844 by
             // 390 gives LandscapeRight.
             var orientation = width < height ? PageOrientations.Portrait : PageOrientations.LandscapeRight;
+            // The footer bar follows the page's size even when no view model is set. Its padding is
+            // read again too, because the safe area can differ after a rotation.
+            if (width > 0 && height > 0)
+            {
+                _isLandscape = orientation != PageOrientations.Portrait;
+                UpdateFooterBar();
+            }
+
             // Sizes that are not positive are ignored. The view model's stored orientation is
             // compared first, so repeated layout passes with the same orientation do not notify
             // again.
